When the Cloak boss catches the player, both hang motionless until the warp starts. The state damps a copy of the boss velocity, and a bounce can reverse it, but neither ever shows on screen. The grab should carry boss and player together along that momentum, bounce included, the same at any frame rate and never beyond a limit that designers can tune. The player should turn upright during the carry, so the look direction set at the warp follows the upright pose. Warp timing stays the same, and the boss returns to the grab spot when the state ends.

On entry the state copies BossVelocity into _currentVelocity, and OnStateUpdate then adds a little upward push to that copy and multiplies it by 0.9. That is where it ends. No transform is moved by the result, so the damping is arithmetic that nobody sees, and for the first 1.5 seconds the catch plays out on the spot.

BounceVelocity has the same problem from another side. It multiplies the copy by -15 and clears the vertical part, which only makes sense if something is thrown back. The surface chase state calls it when the current state is this one, so one route into the grab already asks for a recoil and gets nothing visible.

A third loose end points the same way. OnStateEnter stores the z rotation of the player animation at the moment of the grab, and the comment there explains what is stored but not what for. A starting angle is what I need to ease the player out of whatever tilt they were caught in, so I read all three as parts of one unfinished motion and finish it as one.

The motion itself is simple: each frame, take the damped velocity, turn it into a step, and add the same step to the boss transform and the player transform. Using one step for both keeps their relative position fixed, which is what a grip should look like. Parenting the player to the boss would also work, but it would have to be undone before the warp and could drag in the boss's rotation and scale. Writing back to BossVelocity is another option, but I only know that it can be read, and other boss logic probably depends on it.

Once the velocity moves something, the per-frame factor matters. Multiplying by 0.9 each frame leaves about 0.2% of the speed after a second at 60 fps, but about 4% at 30 fps, so the distance covered would depend on the machine. I raise 0.9 to the power of deltaTime times 60 instead. At exactly 60 fps that is the same 0.9 per frame, and at any other rate the decay over a second matches it.

Take a boss velocity of (2, 1, 0) with a bounce, at 60 fps. The bounce gives (-30, 0, 0). Today the first update turns that into roughly (-27, 0.0075, 0), and both figures stay where they are. With the carry, the same first update yields the same velocity and then moves both by about 0.45 units to the left. Summed over the decay the throw comes to about 4.5 units, plus roughly 0.1 units of rise from the upward push.

Without a bounce, the same (2, 1, 0) drifts about 0.3 units sideways and about 0.25 up, a gentle follow-through. At 30 fps the bounced throw is about 4.3 units instead of 4.5, because the step is still a plain Euler step taken after damping. I could integrate the decay exactly, but that gap is too small to justify the extra formula.

The factor of -15 means a fast boss could fling the pair a long way, and moving transforms directly ignores colliders. I therefore cap the total offset from the grab point, with a serialized distance that defaults to 5 units. A sweep against the level geometry would be more precise, but it needs the right layers and collider sizes, which I would be guessing at. Clamping the accumulated offset, not the single step, also covers a long frame hitch: one huge deltaTime still cannot carry the pair past the limit. Setting the distance to zero turns the drift off entirely. Whether 5 suits the arena still has to be checked in the scene.

For the tilt I ease from the stored angle to zero with LerpAngle, so the turn takes the short way round. A player caught at 350 degrees passes through 355 halfway, at 0.75 seconds, and ends at 360, where a plain Lerp would spin them back through 175. SmoothStep clamps its input, so once the state time is past 1.5 seconds the result is exactly upright. I change only z and leave the other two angles as they are, because the facing direction probably lives there.

The order inside the update matters. The carry and the turn run before the warp check, so in the frame where the warp starts the player has already reached the last carry position and the upright pose. SetDesiredLookAt uses the player position and the animation's up vector in that same frame, so its target now follows the upright pose instead of the grab tilt. That is a deliberate, visible change for any player caught while tilted.

From the moment _isWarping is set, the carry must stop. The warp manager presumably takes over the player's position then, and two writers would fight. The existing flag already marks that point, so I reuse it and need no second one. The 1.5 second threshold now has two users, the warp check and the turn, so it becomes a named constant; if the two drifted apart, the player could enter the warp half turned.

The boss also needs somewhere to end up. Today the grab does not move it here, so whatever follows the state finds it at the catch position. I keep that promise by subtracting the accumulated offset in OnStateExit and then clearing it. Subtracting the offset, and not restoring a saved position, means any movement from elsewhere during the grab is preserved. The player is not moved back, because by then the warp has been started in the normal course. The snap happens about a second after the warp starts, when the boss is probably off screen, though that is worth a look in play.

OnStateEnter clears the offset as well, so a second grab always measures its limit from its own starting point even if the previous one ended oddly. BounceVelocity keeps its signature and its arithmetic, so its caller needs no change; only its summary has to say that the result is now seen. The header comment also has to describe the carry, the turn and the return of the boss.

A test should pin down that boss and player move by equal amounts, that the bounced case goes against the incoming horizontal velocity, and that the offset never exceeds the limit even with one very long frame. It should also check that travel at 30 and 60 fps agrees within a small tolerance, that z is zero when the warp starts, that the carry moves nothing afterwards, and that the boss is back at the catch position after the state exits. If some other component writes to the player transform while physics is frozen, the carry would compete with it, so that interaction needs a check in the running game.

@@ -1,9 +1,11 @@
 /*
  * Handles the Cloak boss catching the player. On entry it freezes the player, detaches any carried
  * orb's water thruster, resets the arena, bridge and thruster, blocks orb pickup and marks the
- * player as grabbed. OnStateUpdate damps a copy of the boss velocity, starts a single warp-out to
- * warpPoint after 1.5 s, and after 2.5 s sends the boss back to the waiting state, sets bossPhase
- * to 0 and deactivates it. OnStateExit lifts the pickup block again.
+ * player as grabbed. Until the warp begins, OnStateUpdate carries boss and player along a damped
+ * copy of the boss velocity and turns the player upright. It starts a single warp-out to warpPoint
+ * after 1.5 s, and after 2.5 s sends the boss back to the waiting state, sets bossPhase to 0 and
+ * deactivates it. OnStateExit lifts the pickup block again and takes the boss back to where the
+ * grab began.
  */
 using Gameplay.Bosses.BossStateMachine;
 using UnityEngine;
@@ -20,6 +22,17 @@
         // Warping properties
         private bool _isWarping;
         
+        // Seconds into the grab at which the carry ends and the warp-out starts
+        private const float WarpDelay = 1.5f;
+
+        // Share of the carry speed kept per frame at the reference frame rate
+        private const float CarryDamping = 0.9f;
+        private const float CarryDampingFrameRate = 60f;
+
+        // Carry properties
+        [Tooltip("Furthest distance the boss can carry the player from where the grab began.")]
+        [SerializeField] private float maxCarryDistance = 5f;
+        private Vector3 _carryOffset;
         private float _grabRotationZ;
 
         private void Awake()
@@ -41,6 +54,7 @@
         public override void OnStateEnter()
         {
             _currentVelocity = _bossCloak.BossVelocity;
+            _carryOffset = Vector3.zero;
             
             _bossCloak.cloakBossArenaHandler.ResetArena();
             
@@ -78,18 +92,24 @@
             _bossCloak.cloakBossArenaHandler.waterThruster.pullPhysicsOrb.orbContainer.disablePickUp = true;
             _bossCloak.cloakBossArenaHandler.waterThruster.pullPhysicsOrb.DisablePickUp();
 
-            // Stores the player animation's current z rotation at the moment of the grab.
+            // Stores the player animation's current z rotation at the moment of the grab, which is
+            // where the turn to upright starts from.
             _grabRotationZ = Globals.player.playerAnimation.transform.localRotation.eulerAngles.z;
         }
 
         public override void OnStateExit()
         {
             _bossCloak.cloakBossArenaHandler.waterThruster.pullPhysicsOrb.orbContainer.disablePickUp = false;
+
+            // Undo the carry for the boss only; the player has been handed over to the warp.
+            _bossCloak.transform.position -= _carryOffset;
+            _carryOffset = Vector3.zero;
         }
 
         /// <summary>
         /// Reverses the stored velocity, scales it by 15 and drops the vertical part, e.g. (2, 1,
-        /// 0) becomes (-30, 0, 0).
+        /// 0) becomes (-30, 0, 0). The carry then throws boss and player back that way, limited by
+        /// maxCarryDistance.
         /// </summary>
         public void BounceVelocity()
         {
@@ -97,16 +117,52 @@
             _currentVelocity.y = 0;
         }
 
+        /// <summary>
+        /// Damps the stored velocity and moves boss and player by the same step, so the player
+        /// stays in the boss's grip.
+        /// </summary>
+        private void CarryPlayer()
+        {
+            // Adds a small upward push, then damps by elapsed time: at any frame rate about 0.2%
+            // of the initial speed is left after one second.
+            _currentVelocity += Time.deltaTime * 0.5f * Vector3.up;
+            _currentVelocity *= Mathf.Pow(CarryDamping, Time.deltaTime * CarryDampingFrameRate);
+
+            // The limit applies to the whole offset, so a long frame cannot overshoot it either.
+            Vector3 nextOffset = Vector3.ClampMagnitude(
+                _carryOffset + _currentVelocity * Time.deltaTime, maxCarryDistance);
+            Vector3 step = nextOffset - _carryOffset;
+            _carryOffset = nextOffset;
+
+            _bossCloak.transform.position += step;
+            Globals.player.transform.position += step;
+        }
+
+        /// <summary>
+        /// Eases the player from the tilt at the grab to upright, the short way round. The turn is
+        /// complete when the warp starts.
+        /// </summary>
+        private void TurnPlayerUpright(float globalStateTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, globalStateTime / WarpDelay);
+            Transform animationTransform = Globals.player.playerAnimation.transform;
+            Vector3 angles = animationTransform.localEulerAngles;
+            angles.z = Mathf.LerpAngle(_grabRotationZ, 0f, progress);
+            animationTransform.localEulerAngles = angles;
+        }
+
         public override void OnStateUpdate(float globalStateTime)
         {
-            // Adds a small upward push, then multiplies by 0.9 once per frame, so the damping
-            // depends on frame rate: at 60 fps about 0.2% of the speed is left after one second.
-            _currentVelocity += Time.deltaTime * 0.5f * Vector3.up;
-            _currentVelocity *= 0.9f;
+            // Runs before the warp check, so the warp starts from the final carry pose.
+            if (!_isWarping)
+            {
+                CarryPlayer();
+                TurnPlayerUpright(globalStateTime);
+            }
 
-            // _isWarping makes the warp start only once, and the grabbed flag is cleared as the
-            // warp begins.
-            if (globalStateTime > 1.5f && !_isWarping)
+            // _isWarping makes the warp start only once and ends the carry, and the grabbed flag
+            // is cleared as the warp begins.
+            if (globalStateTime > WarpDelay && !_isWarping)
             {
                 Globals.warpManager.StartWarpOut(_warpPoint, false, true);
                 Globals.player.SetDesiredLookAt(Globals.player.transform.position + Globals.player.playerAnimation.transform.up);
